A champion record's stored type and lane are loaded with no check that the number means anything. A number this build doesn't know, or the one belonging to the `_MAX` counter, ends up as the champion's type or lane, and code that sorts or filters on it gets a category that doesn't exist.

Loading should always give a real type and lane, using member 0 as a missing key does, and warn in the console with the field and number. Saving such a champion, or a clone of it, must still write the original number unless the field has since been given a different value.

`Deserialize` reads `championType` and `championLane` through `FSConverter.ToInt` and casts the result straight to the enum. A C# cast from an integer to an enum never fails, so whatever number the record holds becomes the field's value. Nothing on those two lines asks whether the number belongs to a member, and nothing excludes `_MAX`, which the comment above `ChampionType` describes as a count and not a type.

The likeliest way to meet this is not a corrupted record but a newer one. `_MAX` is declared last with the value 3, so the next type added in front of it takes 3 for itself. A build that predates the addition then reads 3 and sees its own `_MAX`. Lane has the same exposure, because `Role` also has a `_MAX`, and the selection code uses that member to mean that no lane filter is set. A champion whose lane is `_MAX` or an undefined number therefore matches no specific lane there.

Falling back to member 0 is the natural choice, since 0 is already the default both reads pass to `ToInt` for a missing key. A number that cannot be understood then lands where an absent one does. The cost is that a champion with an unknown lane now turns up under the first lane's filter, where before it would match none. I accept that, because every consumer then receives a member it can handle, and the warning tells whoever maintains the records that the placement is a guess.

A bare fallback would introduce a worse fault, though. Today an unknown number survives a load and a save, because the cast back to `int` in `Serialize` restores it exactly. If I only replaced the value on load, an older build that loads a record and saves it would overwrite a valid newer type with 0. I know that `PlayerDB` both deserializes and serializes champions, so this is a realistic path. The number as read therefore has to travel with the object, which is the job of `unknownType` and `unknownLane`: null when the value was understood, the stored number otherwise.

Those two fields have to be private. `FSConverter` passes a clone to `JsonUtility.ToJson`, which picks up public fields, so public ones could add to that output, whereas private fields without a serialize attribute are skipped. One consequence is that the JSON for such a champion now carries 0 for the type or lane where it used to carry the unknown number. A receiver gets a valid member that way, but the original number does not travel along that route, only through `Serialize`.

`Clone` needs the same two values. `PlayerDB` clones a champion right after deserializing it, and the clone is probably the instance that gets kept, so dropping the numbers there would defeat the write-back in the ordinary case. Its object initializer can set private fields because it sits inside the class.

On save I have to tell a field still at its fallback from one that was assigned later. `ToStored` writes the remembered number only while the current value equals `FALLBACK_MEMBER`; any other value is a deliberate choice and wins. The ambiguous case is code that assigns member 0 on purpose after an unknown load, where the old number is still written. Turning the public fields into properties would resolve that, but it would also take them out of Unity's field serialization, which is too high a price. The comment on the helper states the limit.

Both reads go through one generic helper, `ReadMember`, because the rule is the same and only the enum and its `_MAX` differ. I prefer `Enum.IsDefined` to a comparison against `_MAX`: it also rejects negative numbers and gaps, and it assumes nothing about how `Role` is laid out. I pass it the enum value and not the raw integer, since `IsDefined` throws when the integer type differs from the enum's underlying type. The call to `ToInt` keeps its key, its default of 0 and its final `true`, so missing keys are handled as before.

Take a record with `championType` 3. At present the field becomes `_MAX`, and `Serialize` writes 3. With the new code the field becomes member 0, `unknownType` holds 3, a warning names `championType` and 3, and `Serialize` still writes 3. For a `championLane` of -1, the present cast gives an undefined `Role`; the new code gives member 0 and writes -1 back. A `championType` of 2 loads as the same member as today, leaves `unknownType` null and is saved as 2 with no warning.

A test should pin down four things: that 3 and -1 load as member 0, that saving either the loaded champion or its clone yields the original number, that assigning member 1 after such a load saves 1, and that loading a sound record into the same instance forgets the earlier unknown number. The last holds because `ReadMember` sets its `out` argument on every path. It is also worth checking that saved type and lane are still plain integers, since `ToStored` returns an `int` and the stored format must not shift.

@@ -1,7 +1,8 @@
 /*
  * Extends the actor stat record with champion type, lane, availability flags and release stage,
  * adding them after the base keys and reading them back after the base fields. Type and lane are
- * stored as integers, while release stage is stored by name.
+ * stored as integers, while release stage is stored by name. An integer this build has no member
+ * for loads as member 0 and is written back as it was read, unless the field is changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	/// </summary>
 	public float DEFAULT_VISION_RANGE = EasingUtil.EspaceLolToUni(1400f);
 
+	private const int FALLBACK_MEMBER = 0;
+
+	/// <summary>
+	/// Stored numbers that match no usable member in this build, kept so that Serialize can write
+	/// them back; null when the number was understood. Private, so JsonUtility leaves them out.
+	/// </summary>
+	private int? unknownType;
+	private int? unknownLane;
+
 	public ChampionSO() { }
 
 	public ChampionSO(ActorSO actor): base(actor) { }
@@ -40,6 +50,8 @@
 			isAiUsable = isAiUsable,
 			isFree = isFree,
 			releaseStage = releaseStage,
+			unknownType = unknownType,
+			unknownLane = unknownLane,
 		};
 	}
 
@@ -47,8 +59,8 @@
 	{
 		base.Serialize(fs);
 
-		fs.Add("championType", (int)championType);
-		fs.Add("championLane", (int)championLane);
+		fs.Add("championType", ToStored((int)championType, unknownType));
+		fs.Add("championLane", ToStored((int)championLane, unknownLane));
 		fs.Add("isEnabled", isEnabled);
 		fs.Add("isPlayable", isPlayable);
 		fs.Add("isAiUsable", isAiUsable);
@@ -64,8 +76,8 @@
 		// this discards that stored value.
 		visionRange = DEFAULT_VISION_RANGE;
 
-		championType = (ChampionType)FSConverter.ToInt("championType", fs, 0, true);
-		championLane = (Role)FSConverter.ToInt("championLane", fs, 0, true);
+		championType = ReadMember("championType", fs, ChampionType._MAX, out unknownType);
+		championLane = ReadMember("championLane", fs, Role._MAX, out unknownLane);
 		isEnabled = FSConverter.ToBool("isEnabled", fs, false, true);
 		isFree = FSConverter.ToBool("isFree", fs, false, false);
 		isPlayable = FSConverter.ToBool("isPlayable", fs, false, true);
@@ -76,7 +88,39 @@
 	}
 
 	/// <summary>
+	/// Reads an enum stored as an integer. A number that is no member, or is the max counter,
+	/// gives the same member as a missing key and is handed back through unknown.
+	/// </summary>
+	private static T ReadMember<T>(string key, Dictionary<string, object> fs, T max, out int? unknown) where T : struct
+	{
+		int stored = FSConverter.ToInt(key, fs, FALLBACK_MEMBER, true);
+		T member = (T)Enum.ToObject(typeof(T), stored);
+
+		if (Enum.IsDefined(typeof(T), member) && !member.Equals(max))
+		{
+			unknown = null;
+			return member;
+		}
+
+		unknown = stored;
+		T fallback = (T)Enum.ToObject(typeof(T), FALLBACK_MEMBER);
+		Debug.LogWarning($"{key} holds {stored}, which is not a usable {typeof(T).Name}; using {fallback}");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Picks the integer to save: the unknown number while the field still holds the fallback,
+	/// otherwise the current value. Assigning the fallback member on purpose after an unknown
+	/// load cannot be told apart, so the unknown number is kept then too.
+	/// </summary>
+	private static int ToStored(int current, int? unknown)
+	{
+		return unknown.HasValue && current == FALLBACK_MEMBER ? unknown.Value : current;
+	}
+
+	/// <summary>
 	/// _MAX is declared last, so its integer value is 3, the count of members before it.
+	/// Deserialize never yields it: a stored 3 is treated as an unknown type.
 	/// </summary>
 	public enum ChampionType
 	{
